CreateChart builds all of its charts as chart sheets first and only moves them onto the title worksheet at the end. While they are all chart sheets at once, two value headers that shorten to the same chart name, such as "Speed [m/s]" and "Speed [km/h]" under "Run May", probably make the second rename fail. An empty value list throws after the title sheet has already been added. It also repeats set-up that CreateScatterChart already shares. CreateChart should build and place one chart at a time, like the scatter path, and keep today's layout.

CreateChart works in two passes. In the first pass it adds a chart sheet for every entry in valueAxisData and makes it very hidden. It clears the series Excel pre-fills, adds one series and sets titles and the chart name. Each chart goes into a local list. In the second pass it calls Location on every chart to move it onto the worksheet named after the title, then stacks the charts downward. The left offset for that stacking is read from charts[0] after the first loop has finished.

The two passes cause the first problem. All the chart sheets of one call exist together until the second pass starts. The name comes from the header text before any '[' plus the last word of the title. "Speed [m/s]" and "Speed [km/h]" under "Run May" therefore both become "Speed May". When the second chart is named, the first chart sheet still carries that name. Excel does not allow two sheets with the same name, so as far as I can tell the assignment throws. The workbook is then left with a title sheet and two stray hidden chart sheets.

The second problem is the charts[0] read. With an empty valueAxisData the first loop never runs. The title sheet has already been added and named by then. The list indexer then throws an ArgumentOutOfRangeException, so the caller gets an exception and a half-built workbook.

The third issue is duplication. CreateScatterChart already goes through AddNewSheet, AddNewChart (which runs ClearSeries and sets the legend and scatter type) and GetChartName. CreateChart has its own copies of the sheet creation, the chart creation, the reverse delete loop and the name formula. It also sets Visible to xlSheetVeryHidden twice, once on each side of the Activate call. The category and value axis titling is written out in both public methods with only the axis group differing.

The scatter path already does what CreateChart needs. It builds one chart, calls Location right away, positions the returned chart and reactivates the sheet before adding the next chart. I want CreateChart to follow the same rhythm. Each chart leaves its chart sheet before the next chart sheet is created and named. Moving a chart sheet onto a worksheet as an embedded chart removes the chart sheet, so the next chart can probably take the same name without a clash. The empty case also goes away: nothing reads a first chart that may not exist, so an empty list just leaves the title sheet empty.

I could keep the two passes and deduplicate names instead, for example by appending a counter when a sheet with that name exists. That needs a lookup over every sheet in the workbook and changes names the user sees. It also leaves the odd hidden-sheet backlog in place. Building and placing each chart in one go matches the other method. It also removes the list, the second loop and the dependency on charts[0].

The layout must not change, since an existing test builds a chart with the title "Run May" and users are used to where the charts land. The first chart still starts one row height below the top of the rows, and each later one sits one row height below the bottom of the previous one. I now read the row height once before the loop rather than on every step. It is the same sheet's RowHeight, so the value does not change. The left offset keeps its formula of column width plus the chart area border weight. It is now read from the chart being built, just before Location, instead of from charts[0]. Every chart comes out of AddNewChart with the same defaults, so the border weight is probably the same for all of them, and so is the offset. I keep the name widthInPoints and the formula as they are. Changing units here would move charts and is a different task.

Going through AddNewChart changes the order of a few settings. The legend and chart type are now set before the series is added, not after. CreateScatterChart already sets them in that order and its charts come out as smoothed scatter charts with legends, so I expect no visible difference. PlotBy still comes after the series, as before. The chart still becomes very hidden right after creation, and the title sheet is activated straight afterwards. I drop the second, identical Visible assignment because nothing between the two changes visibility.

The naming formula in CreateChart is exactly what GetChartName computes. Both split the title on spaces and take the last word. Both split the header on '[' and trim the first part, joined with a space. Calling GetChartName gives "Speed May" for "Speed [m/s]" and "Run May" either way, so I keep the existing example comment next to the call.

For the axes I add a private helper that titles the primary category axis with the time header and the value axis of a given group with the value header. CreateChart passes xlPrimary, which is the axis it titled before. CreateScatterChart passes the per-series axisGroup, so primary for the first series of a pair and secondary for the second, as now. Because the old scatter code also titled the category axis on every pass of k, calling the helper inside that loop keeps the same sequence of calls. I keep the SeriesCollection retrieval inline in CreateChart. The series set-up differs enough between the two methods, with AxisGroup used in only one of them, that a shared series helper would need flags and would not read better.

Activation changes slightly. The old code activated the title sheet once after the positioning loop. The new code activates it after each chart is placed, as CreateScatterChart does. With one or more charts, the title sheet ends up active either way. With none, the sheet is active anyway, because Worksheets.Add activates the sheet it adds. The file header comment says each chart is moved by Location and then positioned. I extend it to say that this happens before the next chart is added and that both methods share set-up and axis titling, so the comment describes the new flow.

Take two examples with title "Run May". For headers "Speed [m/s]" and "Load [kN]", the old and new code both give charts named "Speed May" and "Load May", at the same left offset. The first has Top equal to rows top plus row height, and the second sits one row height below the first chart's bottom. For headers "Speed [m/s]" and "Speed [km/h]", the old code probably throws when renaming the second chart sheet. The new code places both charts, the second directly under the first. With an empty value list the old code throws ArgumentOutOfRangeException and the new one returns with only the titled sheet.

A test should pin down a few things. Two headers that reduce to the same chart name should both produce charts on the title sheet. An empty value list should leave the title sheet and no chart sheets behind. The first chart's Top should equal the rows' top plus one row height, and each later Top should equal the previous Top plus its height plus one row height. The scatter test with "1. RF Chart" should keep its series and axis titles on both axis groups.

@@ -2,10 +2,11 @@
  * Builds smoothed-line scatter charts in Excel from worksheet column ranges and places them on a
  * newly added worksheet named after the title. CreateChart makes one chart per value column
  * plotted against the first time column, while CreateScatterChart plots pairs of value columns on
- * primary and secondary axes of shared charts. Each chart starts as its own chart sheet, gets its
- * series and titles, then Location moves it to the title worksheet and the returned chart is
- * positioned there. The title worksheet has to exist before Location is called, so the sheet is
- * added first.
+ * primary and secondary axes of shared charts. Both share the same chart set-up and axis titling.
+ * Each chart starts as its own chart sheet, gets its series and titles, then Location moves it to
+ * the title worksheet and the returned chart is positioned there before the next chart is added,
+ * so no two chart sheets of one call exist at the same time. The title worksheet has to exist
+ * before Location is called, so the sheet is added first.
  */
 using System;
 using System.Collections.Generic;
@@ -19,79 +20,55 @@
         {
             // The new sheet goes into the workbook that owns the given worksheet, and its name is
             // later the Location target.
-            _Worksheet chartsSheet = (_Worksheet)((Workbook)worksheet.Worksheet.Parent).Worksheets.Add(Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-            chartsSheet.Name = chartTitle;
-
-            var charts = new List<_Chart>();
+            var workbook = (Workbook)worksheet.Worksheet.Parent;
+            _Worksheet chartsSheet = AddNewSheet(workbook, chartTitle);
+
+            var rowHeight = (double)chartsSheet.Rows.RowHeight;
+            // The first chart starts one row height below the top of the rows.
+            var top = (double)chartsSheet.Rows.Top + rowHeight;
 
             foreach (var data in valueAxisData)
             {
-                _Chart chart = (_Chart)((Workbook)worksheet.Worksheet.Parent).Charts.Add(Type.Missing,
-                                                                                         Type.Missing,
-                                                                                         Type.Missing,
-                                                                                         Type.Missing);
-
-
+                // AddNewChart removes any series Excel pre-fills and sets the scatter type and
+                // legend.
+                _Chart chart = AddNewChart(workbook);
                 chart.Visible = XlSheetVisibility.xlSheetVeryHidden;
-                charts.Add(chart);
 
                 // Returns activation to the title worksheet after the chart sheet has been added.
                 chartsSheet.Activate();
 
-                chart.Visible = XlSheetVisibility.xlSheetVeryHidden;
-
-                var serialCollection = (SeriesCollection)chart.SeriesCollection(Type.Missing);
-                // Items are 1-based, so deleting from the last one down keeps the remaining
-                // indices valid.
-                for (var i = serialCollection.Count; i > 0; i--)
-                {
-                    serialCollection.Item(i).Delete();
-                }
-
-                var series = serialCollection.NewSeries();
+                var series = ((SeriesCollection)chart.SeriesCollection(Type.Missing)).NewSeries();
                 series.Name = data.ColumnHeader;
                 series.Values = data.DataColumnRange;
                 // Every chart uses the first time column as X values, so timeLine must contain at
                 // least one entry.
                 series.XValues = timeLine[0].DataColumnRange;
 
-                chart.ChartType = XlChartType.xlXYScatterSmoothNoMarkers;
                 chart.PlotBy = XlRowCol.xlColumns;
 
                 chart.HasTitle = true;
                 chart.ChartTitle.Text = data.ColumnHeader;
-                chart.HasLegend = true;
-
-                var titleSections = chartTitle.Split(' ');
+
                 // Chart name is the header text before any '[' plus the last word of the title,
                 // e.g. "Speed [m/s]" with "Test Run A" gives "Speed A".
-                chart.Name = (data.ColumnHeader.Split('[')[0]).Trim() + " " + titleSections[titleSections.Length - 1];
-
-                var categoryAxis = (Axis)chart.Axes(XlAxisType.xlCategory, XlAxisGroup.xlPrimary);
-                categoryAxis.HasTitle = true;
-                categoryAxis.AxisTitle.Text = timeLine[0].ColumnHeader;
-
-                var valueAxis = (Axis)chart.Axes(XlAxisType.xlValue, XlAxisGroup.xlPrimary);
-                valueAxis.HasTitle = true;
-                valueAxis.AxisTitle.Text = data.ColumnHeader;
-            }
-
-            // Reads charts[0], so valueAxisData must be non-empty; all charts share this left
-            // offset of column width plus border weight.
-            double widthInPoints = (double)chartsSheet.Columns.ColumnWidth + Convert.ToDouble(charts[0].ChartArea.Border.Weight.ToString());
-            var rowsTop = (double)chartsSheet.Rows.Top;
-            // The first chart starts one row height below the top of the rows.
-            var top = rowsTop + (double)chartsSheet.Rows.RowHeight;
-
-            foreach (var chart in charts)
-            {
+                chart.Name = GetChartName(chartTitle, data.ColumnHeader);
+
+                SetAxisTitles(chart, XlAxisGroup.xlPrimary, timeLine[0].ColumnHeader, data.ColumnHeader);
+
+                // The left offset of column width plus border weight; every chart is created
+                // alike, so all of them get the same offset.
+                double widthInPoints = (double)chartsSheet.Columns.ColumnWidth + Convert.ToDouble(chart.ChartArea.Border.Weight.ToString());
+
+                // The chart leaves its chart sheet before the next one is added, so its name is
+                // free again when the next chart is named.
                 _Chart newChart = chart.Location(XlChartLocation.xlLocationAutomatic, chartTitle);
                 newChart.ChartArea.Left = widthInPoints;
                 newChart.ChartArea.Top = top;
                 // Each following chart sits one row height below the bottom of the previous one.
-                top += newChart.ChartArea.Height + (double)chartsSheet.Rows.RowHeight;
-            }
-            chartsSheet.Activate();
+                top += newChart.ChartArea.Height + rowHeight;
+
+                chartsSheet.Activate();
+            }
         }
 
         public void CreateScatterChart<T>(Workbook workbook, IList<ChartBuilderData<T>> times, IList<ChartBuilderData<T>> values, string title)
@@ -134,13 +111,7 @@
                         // secondary axis when a pair is plotted.
                         chart.Name = GetChartName(title, valueAxisHeader);
 
-                        Axis categoryAxis = (Axis)chart.Axes(XlAxisType.xlCategory, XlAxisGroup.xlPrimary);
-                        categoryAxis.HasTitle = true;
-                        categoryAxis.AxisTitle.Text = timeAxisHeader;
-
-                        Axis valueAxis = (Axis)chart.Axes(XlAxisType.xlValue, axisGroup);
-                        valueAxis.HasTitle = true;
-                        valueAxis.AxisTitle.Text = valueAxisHeader;
+                        SetAxisTitles(chart, axisGroup, timeAxisHeader, valueAxisHeader);
                     }
 
                     _Chart newChart = chart.Location(XlChartLocation.xlLocationAutomatic, title);
@@ -213,6 +184,19 @@
             return (columnHeader.Split('[')[0]).Trim() + " " + period;
         }
 
+        private static void SetAxisTitles(_Chart chart, XlAxisGroup valueAxisGroup, string categoryHeader, string valueHeader)
+        {
+            // The time axis is always the primary category axis; only the value axis follows the
+            // group of the series it titles.
+            Axis categoryAxis = (Axis)chart.Axes(XlAxisType.xlCategory, XlAxisGroup.xlPrimary);
+            categoryAxis.HasTitle = true;
+            categoryAxis.AxisTitle.Text = categoryHeader;
+
+            Axis valueAxis = (Axis)chart.Axes(XlAxisType.xlValue, valueAxisGroup);
+            valueAxis.HasTitle = true;
+            valueAxis.AxisTitle.Text = valueHeader;
+        }
+
         private static void RelocateChart(_Chart chart, int index)
         {
             try
